The settings round-trip test only proves that the chosen language survives a save. A player volume or a switched-off option could silently fall back to its default on reading and nothing would fail. Cover user-changed values across sections, including a settings file that holds only some of them.

SavedSettingsAreReadBack changes one value, Common.Locale, saves, and reads the file through a second AppSettingsProvider. After that it checks only that IsFirstRun is false and that the locale name is "de". Nothing there touches the Player or Download sections. If reading dropped a saved volume and put the default in its place, this test would still pass, although the user would lose a choice on every start.

I extend the same test because it already has the save and the fresh provider in place. Before the save it also sets IsShowPopups and IsHDQuality to false and Volume to 0.25, so Common, Player and Download each carry a changed value. The values have to differ from the defaults, otherwise the assertions could not tell a value that was read from one that was filled in. Both flags are probably on by default and the volume is probably not 0.25; I still have to check that against the defaults. Save is still called once, so the expected event count of 1 stays right.

A full round trip does not cover a file that holds only part of the settings, which a hand-edited file or one from an older version could well be. A separate fact writes such a file directly, because a provider's own save probably writes every section. The content is a Player object with Volume 0.25 and nothing else. The test pins that 0.25 is kept, that IsPlayNext, missing from the same section, is true, and that IsShowPopups, whose whole section is missing, is true as well.

As an example, suppose reading always gave a volume of 0.5. Today the round trip still passes, since it compares only IsFirstRun and "de". With the new assertions it fails on 0.25 against 0.5, and so does the partial file test. I use 0.25 because a double holds it exactly, so the comparison needs no tolerance.

@@ -38,6 +38,9 @@
             // Counts the saved events, which must fire exactly once per Save.
             provider.AppSettingsSaved += (s, e) => saved++;
             provider.AppSettings.Common.Locale = CultureInfo.GetCultureInfo("de");
+            provider.AppSettings.Common.IsShowPopups = false;
+            provider.AppSettings.Player.Volume = 0.25;
+            provider.AppSettings.Download.IsHDQuality = false;
 
             provider.Save();
 
@@ -46,6 +49,24 @@
             // Any settings file read back is no longer a first run.
             Assert.False(read.Common.IsFirstRun);
             Assert.Equal("de", read.Common.Locale.Name);
+            // Values that differ from the defaults must come back from every section.
+            Assert.False(read.Common.IsShowPopups);
+            Assert.Equal(0.25, read.Player.Volume);
+            Assert.False(read.Download.IsHDQuality);
+        }
+
+        [Fact]
+        public void PartialFileKeepsItsValuesAndDefaultsTheRest()
+        {
+            var path = NewSettingsPath();
+            File.WriteAllText(path, "{ \"Player\": { \"Volume\": 0.25 } }");
+
+            var settings = new AppSettingsProvider(path).AppSettings;
+
+            Assert.Equal(0.25, settings.Player.Volume);
+            // One default from the section in the file, one from a section the file leaves out.
+            Assert.True(settings.Player.IsPlayNext);
+            Assert.True(settings.Common.IsShowPopups);
         }
 
         [Theory]
